The dialog takes its width from the screen once, when it opens, and keeps that width for every later move. On a phone that is rotated from portrait to landscape while a dialog is open, or in a window that is resized, the box stays at the old, narrower width in the middle of the wider screen. It only gets narrower when the screen shrinks, never wider when it grows. The open dialog should follow the screen and ease to fit the new size, keeping its current content height. This should not disturb the open, resize and close animations.

Today the constructor of WebDialog computes a local dialogWidth as Screen.width minus twice the margin, and every Animate call passes it: the opening slide, the loading growth, the "loaded" and "resize" messages, and both steps of the "complete" chain. Each delegate captures that local, so it is frozen at the moment the dialog is created. The drawing component stores it in Location.Width, and GetScreenRect then takes Mathf.Min of that width and Screen.width minus twice Margin.

That clamp explains the lopsided behaviour. If the screen gets narrower, the minimum picks the new, smaller limit, and the box still fits because GetScreenRect runs on every OnGUI pass. If the screen gets wider, the minimum keeps the stale stored width, so the box never grows. Height does not have this problem, because the stored Height is the page's unclamped request and the clamp is worked out again each pass. Only the width is stuck.

Take an example with a reported dpi of 72, so dpiRatio is 1, margin is 5 and barHeight is 1. The screen is 480 by 800 and the page reports height 300 at devicePixelRatio 1. The dialog width is 470, and the box sits at x = 240 − 235 = 5 with height 300. Rotate to 800 by 480. GetScreenRect gives Min(470, 790) = 470 and x = 400 − 235 = 165, so the box is 470 wide and centred, with 165 px of game showing on each side. The height is Min(300, 480 − 10 − 2) = 300, which still fits. What I want here is a width of 790 at x = 5.

Making the width live is the first half of the fix. I turn dialogWidth into a private property on WebDialog that reads Screen.width − margin*2 every time it is asked. All the existing delegates refer to dialogWidth by name, so they now get the current screen's width whenever they fire and need no rewriting. The query-string "width" argument currently repeats the same expression, so it can read the property too. Its value at construction is the same as before, so the URL stays as it is.

A live width alone does nothing while the dialog sits still. Nothing calls Animate after "loaded" unless the page sends "resize", so the stored Location keeps its old Width. Something has to notice the change in screen size and ask for a new layout. The component is the right place to notice, because OnGUI already runs every pass and reads Screen. WebDialog is the right place to decide what the new layout is, because it knows the anchor and the height it last asked for. So the component gets a callback field for screen size changes and remembers the last width and height it saw, seeding them in Start. WebDialog sets the callback, and the callback animates to the Center anchor at the live width.

To keep the height, WebDialog needs to remember the height it last asked for. I add a contentHeight field. "loaded" and "resize" set it from the page's height times devicePixelRatio, and the loading growth sets it to the dpi-scaled 50 px. The height expression is currently written out twice, with its invariant-culture parse, so I move it into one small static helper and move the explanatory comment with it. That way "loaded" and "resize" cannot drift apart.

The tricky part is when the relayout fires. Animate with a positive duration replaces animationCallback. If a screen change started a new move in the middle of the opening slide, the pending callback would be lost, and that callback is what grows the box for the loading animation. Worse, a change during the "complete" chain would drop the teardown, and the dialog would never destroy itself or call back. So the component only checks the screen size while animationTarget is null. A change during a move is not lost. The remembered size is still the old one, so the first pass after the move ends sees the difference and fires the callback then.

I do the check at the very top of OnGUI, before current.GetScreenRect is read. When the callback calls Animate with 0.25 s, animationTarget was null, so current is left alone and only the target, the start time and the end time are set. The rest of the same pass then reads elapsed as 0 and percentage as 0, and SmoothStep returns the current rectangle. The move begins from where the box stands under the new screen's clamp, with no jump beyond what the resize itself forces. The callback also fires before the display update, so the web view is hidden during the move by the existing animationTarget == null test, the same as for every other move.

I also add a closing flag that "complete" sets before starting its chain. Inside the chain animationTarget is never null, but after the final callback the GameObject is only destroyed at the end of the frame. OnGUI can run again in that frame for another event. Without the flag, a screen change caught there would start a move on a dialog that has already been handed back to its caller. With the flag, the size callback does nothing once closing has begun.

The "resize" message animates with duration 0, which only replaces current. If it arrives during a screen-change move, that move keeps heading for its old target height, and the new height shows only when the page sends another resize or the screen size changes again. That is how a zero-duration Animate already behaves during any running move, so I leave it. The page is laid out at whatever width the web view gets, and it probably reports "resize" on its own when its layout changes, which gives contentHeight the reflowed height.

The loading state works without extra handling. If the screen changes while the box is showing the loading animation, contentHeight holds the dpi-scaled 50 px and the box eases to the new width at that height. If the page has already loaded, the page's height is kept. Before the opening slide finishes, contentHeight is still 0, but no relayout can fire then because a move is running.

I considered another approach: store the width as the "fill the screen" intent inside Location and let GetScreenRect work it out each pass, much as the height clamp already does. It would snap instead of easing, it would make Location depend on how WebDialog chooses its width, and it would change what an explicit Width means for every other caller of Animate. Keeping the decision in WebDialog and the detection in the component fits the split that is already there, where WebDialog drives the component only through Animate.

A test should pin down several cases. An idle dialog that goes from 480 by 800 to 800 by 480 ends at width 790 and x = 5 after 0.25 s, with its page height kept. A size change in the middle of the opening slide still leads to the loading growth, and the new width is applied only afterwards. A size change during "complete" still tears the dialog down and calls back exactly once with the page's parameters. A second size change during the relayout move is picked up when that move ends. When the size stays the same, OnGUI never calls the callback.

Nothing about the URL, the message handling, or the order and timing of the existing moves changes. The constructor computes the same width as before, the "loaded" and "resize" heights use the same parse, and the only new behaviour is a 0.25 s ease to the new width when the screen size changes while the dialog is idle.

@@ -63,6 +63,33 @@
 		readonly int margin, barHeight;
 		readonly __PlayerIO_DialogBox_Animations animations;
 		readonly UWebView webview;
+		/// <summary>
+		/// The content height last asked for, in pixels: the page's reported height once known,
+		/// otherwise the loading box height. Used to lay the dialog out again when the screen
+		/// changes size.
+		/// </summary>
+		int contentHeight = 0;
+		/// <summary>
+		/// Set once the page reports "complete"; screen size changes are ignored after that.
+		/// </summary>
+		bool closing = false;
+
+		/// <summary>
+		/// The width used in every Animate call. It is read from the screen each time, so a
+		/// rotated or resized screen gets a dialog that fits it.
+		/// </summary>
+		int dialogWidth {
+			get { return Screen.width - margin*2; }
+		}
+
+		/// <summary>
+		/// The page height scaled by devicePixelRatio, which is parsed with the invariant culture.
+		/// For example, a height of 300 at ratio 2.0 gives 600 px, which GetScreenRect then clamps
+		/// to the screen.
+		/// </summary>
+		static int pageHeight(Dictionary<string, string> parameters) {
+			return (int)(int.Parse(parameters["height"]) * float.Parse(parameters["devicePixelRatio"], System.Globalization.CultureInfo.InvariantCulture));
+		}
 
 		/// <summary>
 		/// Non-null while a dialog is open. It is cleared only at the end of the "complete"
@@ -92,8 +119,6 @@
 		private WebDialog(string dialog, Dictionary<string, string> options, string apiToken, Action<Dictionary<string, string>> callback) {
 			margin = (int)(5 * dpiRatio);
 			barHeight = (int)(1 * dpiRatio);
-			// The width used in every Animate call; the height is what the page reports.
-			var dialogWidth = Screen.width - margin*2;
 			webview = UWebView.Create(__PlayerIO_UnityInterop.Get().gameObject);
 			var url = "https://gamedialogs.example/dialog/"+dialog;
 			// Each query parameter value is escaped below. The channel is a fresh 32-character
@@ -104,7 +129,7 @@
 				{ "apiToken", apiToken },
 				{ "host", ("unity."+Application.platform.ToString()).ToLower() },
 				{ "layout", "mobile" },
-				{ "width", (Screen.width - margin*2).ToString() },
+				{ "width", dialogWidth.ToString() },
 				{ "height", (Screen.height - margin*2 - barHeight*2).ToString() },
 				{ "dpi", ((int)Screen.dpi).ToString() },
 				{ "arguments", PlayerEvriVex.Internal.EncodingUnity.EncodeStringDictionary(options) },
@@ -126,6 +151,13 @@
 			__PlayerIO_DialogBox_Animations.BarHeight = barHeight;
 			__PlayerIO_DialogBox_Animations.Margin = margin;
 			animations.WebView = webview;
+			// When the screen changes size while no move is running, the dialog eases to the new
+			// width, keeping the last content height and the centre anchor.
+			animations.ScreenSizeChanged = delegate() {
+				if(!closing) {
+					animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, contentHeight, false, 0.25f, null);
+				}
+			};
 			// Only page messages are handled. Each carries an encoded dictionary with "type" and
 			// "arguments", and "arguments" is itself an encoded dictionary. Unknown types do
 			// nothing.
@@ -139,19 +171,20 @@
 							animations.WebViewLoaded = false;
 							break;
 						case "loaded":
-							// The page height is scaled by devicePixelRatio, which is parsed with
-							// the invariant culture. For example, a height of 300 at ratio 2.0
-							// targets 600 px, which GetScreenRect then clamps to the screen.
-							animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, (int)(int.Parse(parameters["height"]) * float.Parse(parameters["devicePixelRatio"], System.Globalization.CultureInfo.InvariantCulture)), false, 0.25f, null);
+							contentHeight = pageHeight(parameters);
+							animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, contentHeight, false, 0.25f, null);
 							animations.WebViewLoaded = true;
 							break;
 						case "resize":
-							animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, (int)(int.Parse(parameters["height"]) * float.Parse(parameters["devicePixelRatio"], System.Globalization.CultureInfo.InvariantCulture)), false, 0, null);
+							contentHeight = pageHeight(parameters);
+							animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, contentHeight, false, 0, null);
 							break;
 						case "complete":
 							// First shrinks to zero height at the center, then slides off the top
 							// before tearing down. currentDialog is cleared before the callback
-							// runs, so the callback may open another dialog.
+							// runs, so the callback may open another dialog. Screen size changes
+							// no longer move the dialog from here on.
+							closing = true;
 							animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, 0, false, 0.25f, delegate() {
 								animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Top, dialogWidth, 0, false, 0.25f, delegate() {
 									UnityEngine.Object.Destroy(animations.gameObject); // last thing to do
@@ -176,7 +209,8 @@
 			// then, the box grows to a dpi-scaled 50 px to make room for the loading animation.
 			animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, 0, false, 0.25f, delegate() {
 				if(!animations.WebViewLoaded) {
-					animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, (int)(50 * dpiRatio), false, 0.25f, null);
+					contentHeight = (int)(50 * dpiRatio);
+					animations.Animate(__PlayerIO_DialogBox_Animations.Anchor.Center, dialogWidth, contentHeight, false, 0.25f, null);
 				}
 			});			
 		}
@@ -224,6 +258,14 @@
 
 	internal static int Margin, BarHeight;
 
+	/// <summary>
+	/// Called from OnGUI when the screen size differs from the one last seen and no move is
+	/// running. A size change during a move is picked up on the first pass after the move ends,
+	/// so pending move callbacks are never replaced by it.
+	/// </summary>
+	internal Callback ScreenSizeChanged;
+	int lastScreenWidth, lastScreenHeight;
+
 	Location current = null;
 	float animationStart, animationEnd;
 	Location animationTarget = null;
@@ -233,6 +275,8 @@
 	/// Each texture is a 10×10 solid colour that GUI.DrawTexture stretches to fill its rectangle.
 	/// </summary>
 	public void Start() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		topBar = createTexture("topbar", new Color(0.078f, 0.569f, 0.824f, 255f));
 		content = createTexture("content", Color.white);
 		bottomBar = createTexture("bottombar", new Color(0.078f, 0.569f, 0.824f, 255f));
@@ -296,10 +340,18 @@
 	/// Finishing is detected when elapsed time reaches the duration. The callback runs only after
 	/// drawing and the display update, so any Animate it calls takes effect on the next pass. For
 	/// example, with duration 0.25 and elapsed 0.1, each edge is eased at 0.4 with SmoothStep.
+	/// A screen size change is checked first, so a move it starts is drawn from this same pass.
 	/// </summary>
 	public void OnGUI() {
 		// resize window if needed
 		Callback afterFinished = null;
+		if(animationTarget == null && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			if(ScreenSizeChanged != null) {
+				ScreenSizeChanged();
+			}
+		}
 		var rect = this.current.GetScreenRect();
 		if(animationTarget != null) {
 			var duration = animationEnd - animationStart;
